The third boss's weapon damage depends on call order, and its level scaling is inconsistent. When LevelUp runs before Start, Start overwrites the scaled beam damage with the flat beamGunDamage. When LevelUp runs after Start, the beams scale from a hard-coded 200 instead of the inspector's beamGunDamage. The funnel and machine gun never scale with level at all. A levelled boss should hit harder with every weapon, each scaled from its own configured base value, and the result should be the same whichever of LevelUp and Start runs first.

Three separate paths set this boss's weapon damage today, and they disagree. LevelUp runs a loop that sets each beamGun[i].damage to (int)(200 * (1 + growDamage * _level)). It does not touch the funnel or the machine gun. Start sets funnel.damage to (int)funnelDamage and machineGun.damage to machineGunDamage. Then it runs its own loop that sets every beam gun to (int)beamGunDamage. The comment in Start already admits the clash: if LevelUp ran first, Start replaces its scaled beam damage with the unscaled value.

This means the beam damage a player meets depends on timing. If the boss is levelled right after it is created, Start probably runs later, and the beams end at the flat inspector value as if no level existed. If LevelUp runs after Start, the beams jump to a value built from 200, and beamGunDamage is ignored. Either way, the funnel and the machine gun stay at their level-0 values however high the level goes. Apart from the beams in that second case, only maxHP and originSpeed actually grow.

I want one rule for all three weapons. Each one scales from its own serialized base field by the same factor, 1 + growDamage * level. That factor should be stored on the boss, not thrown away at the end of LevelUp. Then Start and LevelUp can both write the same result, and the last one to run changes nothing.

The fix is a private float damageScale that starts at 1.0. LevelUp sets it from growDamage and _level. A private ApplyWeaponDamage writes the scaled values to the funnel, the machine gun and every beam gun. LevelUp calls it at the point where the old beam loop stood. Start calls it where the three old assignments were, still just before FunnelStage.

Because the scale is computed from the level passed in, not multiplied onto the current damage, calling LevelUp twice does not compound. The second call overwrites damageScale, and ApplyWeaponDamage recomputes every weapon from the unchanged base fields. That is the same non-compounding behaviour the old beam loop had, now extended to the other two weapons.

I considered a simpler option: keep the old assignments in Start and swap the order so they read a stored level. That would still leave two places that each know the formula, and the funnel and machine gun would still need their own copies. A single method that both entry points call keeps the formula in one spot.

I also considered keeping the literal 200 as the beam base. But the class exposes beamGunDamage as a public field that the inspector can tune. In practice, Start's overwrite already makes that field the effective beam damage whenever LevelUp came first. Scaling from the field is what the inspector value promises. The fixed 200 only ever took effect in the LevelUp-after-Start case.

The beam guns are written even while they are inactive during the funnel phase. That matters because BeamStage only calls SetActive(true) on them. It does not reassign damage, so they must already hold the right value when the feet finish turning. The funnel and machine gun likewise keep their value through BeamStage turning them off. FunnelStage and BeamStage only set the stage and toggle active state, so they need no change.

Rounding is a small edge. The old code truncated with (int) casts. Products like 30 × 1.2 come out as floats that can sit a hair above or below the whole number. For the integer damages I use Mathf.RoundToInt through a small helper, so a product landing just under a whole number is not cut down by one. machineGun.damage is assigned a float already, so the machine gun takes the unrounded product. Mathf comes from UnityEngine, which the file already imports.

The old LevelUp indexed beamGun without guarding funnel or machineGun, because it never touched them. Now that LevelUp writes to those two as well, ApplyWeaponDamage skips a null funnel or machineGun, and returns early when beamGun is null. This keeps an early LevelUp on a half-wired boss from throwing where it did not throw before. If the config lookup finds no entry, LevelUp still returns before touching damageScale, so the weapons keep whatever scale they had.

For a worked example, take growDamage 0.1, which is probably what the config row for this boss holds, and level 2. The scale is 1 + 0.1 × 2 = 1.2. Today, with LevelUp before Start, the boss ends with beams at 100, funnel at 30 and machine gun at 20. With LevelUp after Start, it ends with beams at 240, funnel at 30 and machine gun at 20. After the change, both orders give funnel 36, machine gun about 24 and beams 120.

With the defaults and no LevelUp at all, damageScale stays 1. Start then gives funnel 30, machine gun 20 and beams 100, exactly what it gives today. So unlevelled bosses behave as before.

Callers will notice two things. Level now raises funnel and machine gun damage. And the beam value that LevelUp writes is now based on beamGunDamage, so with the default 100 it is half of what the old 200-based formula produced. The stage flow, the lightning, the foot rotation and the spawning in Update are untouched. The existing combat test's flow through LevelUp(2), the explosion and the switch to the beam stage does not depend on damage values.

Comments need mending too. The LevelUp comment about the fixed 200 and the Start comment about overwriting both become false, so they go. The file header and the three damage field docs should say that these fields are level-0 bases scaled by the level. A test should pin three things. First, LevelUp(2) then Start and Start then LevelUp(2) leave identical damage on the funnel, the machine gun and both beam guns. Second, those values equal the base fields times 1 + growDamage × 2, rounded for the integer weapons. Third, calling LevelUp twice with the same level does not change them further.

@@ -3,7 +3,9 @@
  * half of maxHP, it explodes, starts its lightning and plays a foot rotation that ends by
  * switching to its beam guns. Update only acts on stage 1, so that switch happens once. Whatever
  * the stage, Update spawns a snowman enemy and a drop bomb on their own intervals while the player
- * is alive.
+ * is alive. All three weapons take their damage from funnelDamage, machineGunDamage and
+ * beamGunDamage, scaled by the level last passed to LevelUp, whether LevelUp runs before or
+ * after Start.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 	public Transform dropBombPosition;
 
+	/// <summary>
+	/// Level-0 damage of each weapon. The applied damage is this times 1 + growDamage × level.
+	/// </summary>
 	public float funnelDamage = 30.0f;
 	public float beamGunDamage = 100.0f;
 	public float machineGunDamage = 20.0f;
@@ -36,6 +41,11 @@
 	private float 	generateSnowmanToggle;
 	private float   generateDropBombToggle;
 	private GameObject dropBombPrefab;
+	/// <summary>
+	/// 1 + growDamage × level from the last LevelUp; 1 until LevelUp runs. Applied to every
+	/// weapon's base damage by both LevelUp and Start.
+	/// </summary>
+	private float	damageScale = 1.0f;
 	
 	public override void LevelUp (float _level)
 	{
@@ -65,12 +75,11 @@
 		coins = config.coins;
 		score = config.score;
 
-		for (var i = 0; i < beamGun.Length; i++)
-		{
-			// Beam damage scales from a fixed 200 rather than from beamGunDamage; with growDamage
-			// 0.5 and level 2 it is 200 × (1 + 1) = 400.
-			beamGun[i].damage = (int)(200 * (1 + growDamage * _level));
-		}
+		// Every weapon scales from its own base damage by the same factor; with growDamage 0.5
+		// and level 2 the beam guns deal 100 × (1 + 1) = 200. The factor is recomputed from the
+		// level, so repeated calls do not compound.
+		damageScale = 1 + growDamage * _level;
+		ApplyWeaponDamage();
 		maxHP = baseHP * (1 + growHP * _level);
 		originSpeed = baseSpeed * (1 + growSpeed * _level);
 	}
@@ -79,14 +88,8 @@
 	{
 		base.Start ();
 		dropBombPrefab = Resources.Load("Enemy/DropBomb",typeof(GameObject)) as GameObject;
-		funnel.damage = (int)funnelDamage;
-		machineGun.damage = machineGunDamage;
-		// If LevelUp ran before Start, this replaces its scaled beam damage with the unscaled
-		// beamGunDamage.
-		for (var i = 0; i < beamGun.Length; i++)
-		{
-			beamGun[i].damage = (int)beamGunDamage;
-		}
+		// Uses the stored scale, so damage set by an earlier LevelUp is written again unchanged.
+		ApplyWeaponDamage();
 		FunnelStage();
 	}
 	
@@ -192,4 +195,35 @@
 		var obj = enemyManager.GenerateEnemy(EnemyType.EnemySnowman, enemyManager.transform.position + offset, EnemyPath.Straight, 0,0);
 
 	}
+
+	/// <summary>
+	/// Writes the level-scaled damage to the funnel, the machine gun and every beam gun, active
+	/// or not, so the beam guns already hold the right value when BeamStage turns them on.
+	/// LevelUp and Start both call this, so whichever runs last leaves the same result.
+	/// </summary>
+	private void ApplyWeaponDamage()
+	{
+		if (funnel != null)
+		{
+			funnel.damage = ScaleDamage(funnelDamage);
+		}
+		if (machineGun != null)
+		{
+			machineGun.damage = machineGunDamage * damageScale;
+		}
+		if (beamGun == null) return;
+		for (var i = 0; i < beamGun.Length; i++)
+		{
+			beamGun[i].damage = ScaleDamage(beamGunDamage);
+		}
+	}
+
+	/// <summary>
+	/// Rounds rather than truncates, so a product that lands just under a whole number is not
+	/// cut down by one.
+	/// </summary>
+	private int ScaleDamage(float baseDamage)
+	{
+		return Mathf.RoundToInt(baseDamage * damageScale);
+	}
 }
